When the availability update succeeds but the API reply carries no body, the command treats the missing value as the new preferred availability. It writes an empty value over the stored preferred availability, which loses the values the user just submitted. It also reports success to the profile service with no availability attached.

A successful reply without a body should still count as confirmation of what was sent. The submitted parameters should be stored as the synced preferred availability, and the caller should get that stored availability back. An empty value should never overwrite what is already stored.

Today `ExecuteRequestCore` runs the request and reads the reply as an `Availability`. On `result.Succeed` it opens a read-write context and passes `result.Value` to `UpdateResponseCacheCore`. That hook calls `SavePreferredAvailability(data, false)` without looking at `data`. The same `result.Value` then goes into the returned `Response<IAvailability>`. Nothing between the REST call and the store checks whether the reply had a body.

Update endpoints often answer with an empty success, and `Succeed` does not promise a deserialised value. Take a reply with `Succeed = true` and `Value = null`. Right now `SavePreferredAvailability(null, false)` is called. Depending on the database service, that probably either fails inside the success branch or replaces the stored row with nothing. The flag `true` that the request-cache hook uses for a pending update is probably cleared along with it. The profile service then receives `Succeed = true, Value = null`. A later `GetResponseCacheCore` read returns nothing, or stale data, instead of what the user just saved.

When the server accepts the update without echoing it, the honest result is the set of parameters we sent. The command already has them as `Argument`. It also already knows how to turn an `AvailabilityParams` into a storable record: `UpdateRequestCacheCore` wraps the parameters in `SQLitePreferredAvailability`. So for an empty successful reply I build that same record from `Argument` and save it with flag `false`, because the server has confirmed it. I then hand back what `GetPreferredAvailability` returns, the same read that `GetResponseCacheCore` uses. This way the caller gets exactly what later offline reads will see. It also avoids assuming anything about how `SQLitePreferredAvailability` relates to `IAvailability`.

I could instead treat an empty reply as a failure. That would be wrong: the server accepted the change, and flipping `Succeed` would make the profile service report an error for a saved update. I could also just skip the store when the value is null. That avoids the wipe, but the freshly confirmed values would never be recorded as synced and the caller would still get no availability. Falling back to the submitted parameters is the only option that keeps both the store and the reply truthful.

The non-empty path stays as it is: a reply with a body still goes through `UpdateResponseCacheCore`, which keeps the comment about one code path true. The fallback lives in a small private helper next to the cache hooks, since it is storage logic and reads better there than inline. `ExecuteRequestCore` now tracks a local `value`, seeded from `result.Value` and replaced by the helper's read-back in the empty case. The returned response uses that local instead of `result.Value`. `Error`, `Succeed` and `Type` still come from the reply unchanged, and failed replies still skip the store entirely.

`UpdateResponseCacheCore` is an override that the base class may probably call on its own with a response value. I make it ignore a null value so no caller can wipe the stored availability with an empty reply. Any real value is still saved with flag `false` exactly as before. The header comment describes these hooks, so I update it to mention the empty-reply fallback and the ignored null.

As examples: a reply with `Succeed = true` and a populated `Availability` behaves as before, saved with `false` and returned as is. A reply with `Succeed = true` and no body currently saves null and returns `Value = null`. Under the new lines it saves `new SQLitePreferredAvailability(Argument)` with `false` and returns the stored availability. A reply with `Succeed = false` touches no storage in either version and returns the reply's error with its null or default value.

A test should mock the REST client to return success with a null value. It should then assert that the database service saved a record built from the submitted parameters with flag `false`, and that the response carries the read-back availability with `Succeed` true. A second case should call `UpdateResponseCacheCore` with null and assert that no save happens. A third should confirm that a populated reply is still saved and returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Updates the preferred availability and also returns it as a result: the API reply is read as an
  * Availability and handed back to the caller. On success the reply goes through
- * UpdateResponseCacheCore, which saves it with flag false. The request-cache hook wraps the
+ * UpdateResponseCacheCore, which saves it with flag false and ignores an empty value. When a
+ * successful reply carries no body, the submitted parameters are stored with flag false instead and
+ * the stored preferred availability is handed back. The request-cache hook wraps the
  * parameters in a SQLitePreferredAvailability and saves that with flag true, and
  * GetResponseCacheCore reads the stored preferred availability back. All three hooks use the same
  * preferred-availability storage.
@@ -30,14 +32,24 @@
 		protected override async Task<Response<IAvailability>> ExecuteRequestCore(IRestClient restClient)
 		{
 			var result = await restClient.ExecuteRequestAsync<Availability>(Argument);
+			IAvailability value = result.Value;
 
 			if (result.Succeed)
 			{
 				using (var context = DatabaseContextFactory.CreateContext(DatabaseAccess.ReadWrite))
 				{
-					// Reusing the response-cache hook keeps the online write and that override on
-					// one code path.
-					await UpdateResponseCacheCore(result.Value, context);
+					if (value != null)
+					{
+						// Reusing the response-cache hook keeps the online write and that override on
+						// one code path.
+						await UpdateResponseCacheCore(value, context);
+					}
+					else
+					{
+						// An empty successful reply still confirms the update, so the submitted
+						// parameters become the synced preferred availability.
+						value = await SaveConfirmedParametersAsync(context);
+					}
 				}
 			}
 
@@ -46,7 +58,7 @@
 				Error = result.Error,
 				Succeed = result.Succeed,
 				Type = result.Type,
-				Value = result.Value
+				Value = value
 			};
 		}
 
@@ -63,7 +75,20 @@
 
 		protected override async Task UpdateResponseCacheCore(IAvailability data, IDatabaseContext databaseContext)
 		{
+			if (data == null)
+			{
+				// Never let an empty reply overwrite the stored preferred availability.
+				return;
+			}
+
 			await databaseContext.DatabaseService.SavePreferredAvailability(data, false);
+		}
+
+		private async Task<IAvailability> SaveConfirmedParametersAsync(IDatabaseContext databaseContext)
+		{
+			var confirmed = new SQLitePreferredAvailability(Argument);
+			await databaseContext.DatabaseService.SavePreferredAvailability(confirmed, false);
+			return await databaseContext.DatabaseService.GetPreferredAvailability();
 		}
 
 
